The check for an active control-discountable batch answers for a UPC across all batches, whichever stores they are assigned to. In a chain, a batch meant for one store makes the answer true for every other. Callers should be able to ask about a single store, while the existing UPC-only check keeps its answers.

CheckActiveControlDiscountableBatchExists takes only a upc, and its WHERE clause tests nothing but pbd.UPC = @p1. The join conditions look at the batch's flags and dates, never at the stores it is assigned to. Any qualifying batch that holds the UPC therefore makes batches.Count > 0 true, even if that batch is meant for a different store from the one the caller cares about.

I keep the one-argument method and let it pass a null store to a new overload that takes a nullable short. Adding an optional parameter to the existing method looks shorter, but the class is used through ISharedProductBatchRepository, and a changed signature would probably no longer satisfy that interface. Inside the query I use EXISTS against ProductBatchStore rather than another join, because the question is only whether an assignment exists, and a join could repeat batch IDs. Keeping one query with a null test also means the date and flag rules cannot drift apart between the two methods.

Take a UPC whose only qualifying batch is assigned to store 3. Today the answer is true, with no way to mention a store. Afterwards the UPC-only call still gives true, since @storeId is null and the added condition always passes. Asking with store 3 gives true, and asking with store 5 gives false.

A batch with no store rows does not match when a store is given; I state that in the summary, and whether such batches should count as applying everywhere still has to be checked. ProductBatchService holds the repository in interface-typed variables, so the interface probably needs the same member before that service can use the store check. A test should pin down the store 3 and store 5 cases, a batch without store rows, and a null store agreeing with the UPC-only call.

@@ -412,6 +412,15 @@
 		/// </summary>
 		public bool CheckActiveControlDiscountableBatchExists(string upc)
 		{
+			return CheckActiveControlDiscountableBatchExists(upc, null);
+		}
+
+		/// <summary>
+		/// Same check, limited to batches assigned to storeId through ProductBatchStore. A batch
+		/// without store rows does not match a given store; a null storeId looks at all batches.
+		/// </summary>
+		public bool CheckActiveControlDiscountableBatchExists(string upc, short? storeId)
+		{
 			var batches = new List<int?>();
 			using (var conn = Utils.NewConnection(ConnectionType))
 			{
@@ -432,7 +441,15 @@
 	AND CAST(CONVERT(varchar, pbh.startdate, 101) AS DATETIME) <= CAST(CONVERT(varchar, GETDATE(), 101) AS DATETIME)
  	AND CAST(CONVERT(varchar, pbh.enddate, 101) AS DATETIME) >= CAST(CONVERT(varchar, GETDATE(), 101) AS DATETIME)
 WHERE 
-	pbd.UPC = @p1", new { p1 = upc }).ToList();
+	pbd.UPC = @p1
+	AND (
+		@storeId IS NULL
+		OR EXISTS (
+			SELECT 1 
+			FROM ProductBatchStore pbs 
+			WHERE pbs.BatchId = pbh.BatchId AND pbs.StoreId = @storeId
+		)
+	)", new { p1 = upc, storeId = storeId }).ToList();
             }
 
 			return batches.Count > 0;
